The tuning of this escort mission is hard to read and easy to get wrong. The seven enemy spawners are spelled out as long, nearly identical blocks. The cart and its horse each repeat the same path and alliance settings. The cart's two movement bonuses sit in different methods as bare numbers, and shutting off the trigger volume is written out once for failure and once for success. Please rework the mission so that each of these facts is stated once and the spawn schedule can be read at a glance. Nothing should change for players: same enemies, order, delays, speeds and outcomes.

OnMissionSetup does three jobs in one long run of initialisers. It deploys the cart and the horse, adjusts the cart's stats, and creates seven spawners. The values that matter for balance are few: a group, a path, a number, a delay and sometimes a direction for each spawner. They are spread over about fifty lines, most of which are braces and property names, so the shape of the fight is hard to see.

The direction is the worst part. PathReversed is set for Bush4, Bush1 and Road2 and absent from the other four. In the Bush4 block it comes after EnemyNumber, while for Bush1 and Road2 it comes before. Someone comparing two blocks has to look for a line that may not be there, in a position that varies. That is how a spawner ends up facing the wrong way after a copy and paste.

The cart and the horse have a similar problem on a smaller scale. Their two EnemyConfig initialisers differ only in CharID, "HayCart" against "AnimalHorse". Path, behaviour and alliance are identical, and the horse is then attached to the cart. If someone moves the cart to another path and forgets the horse, the attached pair is configured for two different paths, and nothing in the code says the values belong together.

The movement figures are the third case. Setup gives the cart -0.4, and the "Middle" branch of OnEntityEntered gives it 0.5. They only make sense as a pair, because the second comes on top of the first and leaves 0.1. Today a comment in setup quotes the other method's number, so changing 0.5 there silently makes that comment false.

Finally, the trigger volume is switched off by the same statement in the failure path and in OnMissionSuccess. It is a single line each time, but it is one rule about how the mission ends. If ending the mission ever has to do more to the volume, both places must be remembered.

I want one small method that takes the five things that vary per spawner and builds the SpawnConfig. Setup then becomes seven short calls in the present order, which read like a schedule. The direction is an optional last argument, and I pass it by name, because a bare true at the end of a call says nothing to a reader. The forward spawners simply omit it.

The obvious alternative is a static array of SpawnConfig objects walked by a loop. I decide against it because those objects would outlive one run of the mission, and I would have to know that CreateSpawner neither keeps nor alters what it is given. Building a fresh config per call, as setup does today, avoids the question. A separate type holding the wave data would also work, but it adds another layer for seven entries.

For the escorts, a second method takes the character identifier and supplies everything else. The path literal then exists in one place, so no constant is needed for it. I keep the cart's own adjustments, AlwaysVisible and the 0.25 defence bonus, in setup, since they apply to the cart alone. The horse is still deployed after those adjustments and attached with the same arguments.

The two movement bonuses become named constants beside the fields, with one comment explaining that the later one is added to the earlier. I do not fold them into a single net value: the cart really does receive two bonuses at different moments, and the slow first stretch is part of the mission. With both numbers on adjacent lines, whoever tunes one sees the other, and the comment does not need to repeat either figure.

Take the Bush4 spawner as an example. The present lines give CreateSpawner a config with group "SwordsmenBasic", path "Bush4", number 2, PathReversed true and delay 6. The new call passes those same five values and produces a config with the same contents. Only the order in which the properties are assigned differs for some spawners, and for plain settings that has no effect.

The forward case deserves more care. For Bush3 the present initialiser names "ArchersBasic", "Bush3", 2 and 5 and leaves PathReversed alone; the new one assigns false explicitly. That is the same result as long as an untouched PathReversed is false. It is probably so, since these blocks only ever write true, but the default in SpawnConfig is worth a quick check before this goes in.

The cart's movement works out the same way. At setup it receives -0.4 under the present lines and under the new ones. When the cart enters "Middle", the branch still adds 0.5 and then sets m_progress to 1, so the two bonuses together come to 0.1 as before. The condition on that branch is untouched, and so is the order of the two statements inside it.

For the ending, failure still calls TriggerMissionFailed first and switches the volume off afterwards, and success still calls the base method first. I keep the shared step limited to the volume and do not pull the trigger or base calls into it, because those differ between the two outcomes. All the new methods are private, so the overrides keep their signatures and nothing outside the class gains or loses a member to call.

A test should pin down the configuration rather than the structure. It should capture the seven configs handed to CreateSpawner and compare group, path, number, direction and delay in order, from Bush3 at 5 to the "SwordsmenWithHeavy" group on Road1 at 45. It should also confirm that both escorts are allies on "DMEscortCart1", that the cart's movement bonuses are -0.4 and then 0.5, and that the volume is inactive after either ending.

@@ -13,6 +13,10 @@
 	private CombatEntity m_cartHorse;
 	private UnityEngine.Collider m_collider;
 	private int m_progress;
+
+	// Both apply to the cart. The second comes on top of the first at the "Middle" collider.
+	private const float SetupMovementBonus = -0.4f;
+	private const float MiddleMovementBonus = 0.5f;
 
 	private int GetDistanceLeft()
 	{
@@ -43,77 +47,41 @@
 	{
 		base.OnMissionSetup();
 		m_collider = Page.GetTriggerVolume("DMEscortCart");
-		m_cart = DeployEnemy(new EnemyConfig
+		m_cart = DeployEscort("HayCart");
+		m_cart.AlwaysVisible = true;
+		m_cart.CurrentData.AddStatBonus(StatType.Defense, 0.25f);
+		m_cart.CurrentData.AddStatBonus(StatType.Movement, SetupMovementBonus);
+		m_cartHorse = DeployEscort("AnimalHorse");
+		AttachEntity(m_cart, m_cartHorse, true);
+		CreateAmbush("ArchersBasic", "Bush3", 2, 5f);
+		CreateAmbush("SwordsmenBasic", "Bush4", 2, 6f, pathReversed: true);
+		CreateAmbush("SwordsmenBasic", "Bush1", 2, 20f, pathReversed: true);
+		CreateAmbush("ArchersBasic", "Bush2", 2, 20f);
+		CreateAmbush("SwordsmenBasic", "Road1", 2, 28f);
+		CreateAmbush("ArchersBasic", "Road2", 1, 30f, pathReversed: true);
+		CreateAmbush("SwordsmenWithHeavy", "Road1", 3, 45f);
+	}
+
+	private CombatEntity DeployEscort(string charID)
+	{
+		return DeployEnemy(new EnemyConfig
 		{
-			CharID = "HayCart",
+			CharID = charID,
 			PathName = "DMEscortCart1",
 			Behaviour = CombatBehaviour.Basic,
 			Alliance = CombatAlliance.Ally
 		});
-		m_cart.AlwaysVisible = true;
-		m_cart.CurrentData.AddStatBonus(StatType.Defense, 0.25f);
-		// The 0.5 movement bonus added at the "Middle" collider in OnEntityEntered comes on top of
-		// this -0.4.
-		m_cart.CurrentData.AddStatBonus(StatType.Movement, -0.4f);
-		m_cartHorse = DeployEnemy(new EnemyConfig
-		{
-			CharID = "AnimalHorse",
-			PathName = "DMEscortCart1",
-			Behaviour = CombatBehaviour.Basic,
-			Alliance = CombatAlliance.Ally
-		});
-		AttachEntity(m_cart, m_cartHorse, true);
+	}
+
+	private void CreateAmbush(string enemyGroup, string pathName, int enemyNumber, float initialDelay, bool pathReversed = false)
+	{
 		CreateSpawner(new SpawnConfig
 		{
-			EnemyGroupBaseName = "ArchersBasic",
-			PathName = "Bush3",
-			EnemyNumber = 2,
-			InitialDelay = 5f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathName = "Bush4",
-			EnemyNumber = 2,
-			PathReversed = true,
-			InitialDelay = 6f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathName = "Bush1",
-			PathReversed = true,
-			EnemyNumber = 2,
-			InitialDelay = 20f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "ArchersBasic",
-			PathName = "Bush2",
-			EnemyNumber = 2,
-			InitialDelay = 20f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathName = "Road1",
-			EnemyNumber = 2,
-			InitialDelay = 28f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "ArchersBasic",
-			PathName = "Road2",
-			PathReversed = true,
-			EnemyNumber = 1,
-			InitialDelay = 30f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenWithHeavy",
-			PathName = "Road1",
-			EnemyNumber = 3,
-			InitialDelay = 45f
+			EnemyGroupBaseName = enemyGroup,
+			PathName = pathName,
+			PathReversed = pathReversed,
+			EnemyNumber = enemyNumber,
+			InitialDelay = initialDelay
 		});
 	}
 
@@ -125,7 +93,7 @@
 			return;
 		}
 		TriggerMissionFailed();
-		m_collider.gameObject.SetActive(false);
+		DeactivateVolume();
 	}
 
 	public override void OnEntityEntered(CombatEntity entity, string collider)
@@ -137,7 +105,7 @@
 		{
 			if (entity == m_cart && collider == "Middle")
 			{
-				m_cart.CurrentData.AddStatBonus(StatType.Movement, 0.5f);
+				m_cart.CurrentData.AddStatBonus(StatType.Movement, MiddleMovementBonus);
 				m_progress = 1;
 			}
 		}
@@ -151,6 +119,11 @@
 	public override void OnMissionSuccess()
 	{
 		base.OnMissionSuccess();
+		DeactivateVolume();
+	}
+
+	private void DeactivateVolume()
+	{
 		m_collider.gameObject.SetActive(false);
 	}
 }
